Selecting letters on screen only works in one stroke. Every press starts a new selection at the pressed letter, so a user who lets go one letter too early, or overshoots, has to drag the whole range again. Holding either shift key while pressing a letter should stretch or shrink the current selection to that letter, measured from where the selection was first started, and dragging on from there should keep adjusting it. A press without shift, or with nothing selected to adjust, should behave as it does today.

The cause sits in SelectTextOnViewportObDown. It passes its own ID to SetClickID and then to SetHoverID, whatever else is going on, so the point where the previous selection started is overwritten by the next press. Since the range is built from the click point and the hover point, losing the click point means losing the selection. Nothing else stands in the way: the click point lives in the shared TextToolHolder, so it is still available when the next press arrives, even on a different letter.

So the only decision that has to change is which ID the press stores as the click point. With shift held it should be the one already in the holder; otherwise it stays ID. SetHoverID(ID), SetSelectingState(true) and the closing call to SelectTextOnViewportObUp stay as they are. Because the press still starts selecting, the enter handler redraws as before, and a shift-press followed by a drag keeps measuring from the same starting letter without any work there.

Take a drag from letter 2 to letter 5, which leaves the range (2,6) because the end is exclusive. Shift-pressing letter 8 today stores 8 as both points and gives (8,9), a single letter. With the change the click point stays 2, the hover point becomes 8, and the range is (2,9), letters 2 to 8. Shift-pressing letter 3 instead gives (2,4), so shrinking works the same way, and pressing a letter before 2 flips the range around the starting letter.

I considered taking the fixed end from the stored range instead of the click point. The range is ordered, so it no longer says at which end the user began: (2,6) comes from click 2 and hover 5 as well as from click 5 and hover 2. Guessing the end nearest to the press would make the starting letter jump during repeated adjustments. The click point keeps that information, so I read it and use the range only to check that it still describes the current selection.

That check matters because a click point always holds some number, even before anyone has selected anything or after other code has moved the selection. If the stored click ID does not lie inside the selected range, I treat the press as an ordinary one. An empty range contains no ID at all, so shift-pressing with nothing selected selects just the pressed letter, as it does now. I keep the test as start inclusive, end exclusive, to match how the range is stored.

The other risk is that a held click point can outlive the text it was taken from. The holder numbers letters by their position and reassigns those IDs, so after a deletion the old click ID may lie past the last letter, if the holder leaves the range alone at that moment. Say the range is (2,10) with click point 9, and only six letters remain. Shift-pressing letter 3 would give (3,10), which reaches past the end and would probably fail when the highlights are switched on. Limiting the held ID to the last letter, 5, gives (3,6). I get the last ID by walking GetTextObjects, which only happens on a shift-press with a usable click point, so the cost is negligible.

Tests should pin down extending forwards, shrinking, crossing the starting letter, the empty range and the shortened text, plus a plain press still giving one letter. Shift is read through Input.GetKey, so those cases are easiest to exercise in a running scene. It still has to be checked that the rest of the text tool gives shift no conflicting meaning during a press. The public fields and handler signatures keep their shape, so the scene code that adds this component and the holder that fills in ID, RowNumber and textToolHolder need no change.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer events on one on-screen letter so the user can drag-select a range of letters.
- * Down records this letter as both click and hover point and starts selecting. Enter moves the
+ * Down records this letter as both click and hover point and starts selecting. With shift held it
+ * keeps the earlier click point, so the current selection stretches or shrinks. Enter moves the
  * hover point and, while selecting, redraws. Up stops selecting. All selection state lives in the
  * shared TextToolHolder, and each event ends in the parameterless SelectTextOnViewportObUp, which
  * stores the range and toggles each letter's Image highlight.
@@ -14,7 +15,7 @@
     public TextToolHolder textToolHolder;
 
     public void SelectTextOnViewportObDown(BaseEventData data) {
-        textToolHolder.SetClickID(ID);
+        textToolHolder.SetClickID(GetPressClickID());
         textToolHolder.SetHoverID(ID);
         textToolHolder.SetSelectingState(true);
         SelectTextOnViewportObUp();
@@ -25,6 +26,25 @@
         if (textToolHolder.GetSelectingState()) {
             SelectTextOnViewportObUp();
         }
+    }
+
+    /// <summary>
+    /// Picks the click point for a press on this letter. That is this letter itself, unless shift is
+    /// held and the earlier click point still lies in the selected range.
+    /// </summary>
+    private int GetPressClickID() {
+        if (!IsShiftHeld()) {
+            return ID;
+        }
+
+        int clickID = (int)textToolHolder.GetClickID();
+        Vector2 range = textToolHolder.GetSelectedRange();
+        if (clickID < range.x || clickID >= range.y) {
+            return ID;
+        }
+
+        // The text may have become shorter since the earlier click.
+        return Mathf.Min(clickID, GetLastID());
     }
 
     /// <summary>
@@ -57,4 +77,19 @@
         textToolHolder.SetSelectingState(false);
         SelectTextOnViewportObUp();
     }
+
+    private bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Letters are numbered from 0 by their position, so the last ID is one less than their count.
+    /// </summary>
+    private int GetLastID() {
+        int lastID = -1;
+        foreach (GameObject g in textToolHolder.GetTextObjects()) {
+            lastID++;
+        }
+        return lastID;
+    }
 }
